While a parameter download is running, the UdmInlTB parameters and UdmSrvTB PARAM8 switch to ReadOnly, but the other UdmSrvTB parameters handled here, PARAM18 to PARAM22, ignore the download. Their handling can stay ReadWrite, so a user could change a service value in the middle of a transfer.

Make these five parameters ReadOnly whenever the download-active parameter is 1, for the online/offline index being computed. With any other download-active value, their handling must come out exactly as it does today, including the rule that only the Service locking state locks them.

The header states the difference plainly: the UdmInlTB methods and UdmSrvTB PARAM8 share a rule in which a download-active value of 1 alone forces ReadOnly, while the other UdmSrvTB methods use a nested rule that never reads that parameter. The five handlers for PARAM18 to PARAM22 open directly with the dataset-state comparison, then the write-lock and Local-bit alternative, and the burst-frequency one even notes that download-active is not consulted. A running download therefore has no influence on whether these service values can be edited.

Take download active 1, dataset state 0 and an HMI locking value other than HmiStateLocking.Service. Today the outer test passes on the dataset state, the Service comparison fails, and the result is ReadWrite in the middle of a download. With the new leading test the same input gives ReadOnly, and neither the dataset state nor the locking value is read. Now take download active 0, dataset state 3 and write lock 0. The outer test fails today and the result is ReadWrite. Afterwards the leading test fails first, the same outer test fails as before, and the result is still ReadWrite.

The tempting shortcut is to give these handlers the combined rule wholesale, since it already contains the download term. I don't want that, because the combined rule also treats an HMI locking value of 1 as locking, whereas the nested rule compares only against HmiStateLocking.Service. Swapping rules would quietly lock these parameters in a state where they are editable today, and that may well be a deliberate distinction for service values. Only the download override is missing, so only that should come across.

Where the test goes matters too. Or-ing it into the outer condition would be wrong, because the inner Service comparison would still have to hold before ReadOnly came out, so a download with another locking value would stay ReadWrite. Overriding the result after the nested decision would work in the end but could briefly store ReadWrite before correcting it. Putting the download check first and turning the existing test into its else-if branch gives one assignment per pass and leaves the existing conditions as they are. I spell the comparison out in each handler, with the same cast and the same idx as the neighbouring reads, rather than introduce a helper that only these five would use.

The check is an exact comparison with 1, matching the wording of the shared rule. A value of 0, or any other value that isn't 1, falls through to the present logic. The parameter is read for the idx being computed, so a download flagged on one index does not by itself lock the other. The one extra cost outside a download is a single additional parameter read per computation.

Several comments become untrue and need to follow the code. The header can no longer say that the nested rule never reads download-active, and the burst-frequency comment has to lose the same claim. The remark that ReadOnly needs both the outer condition and the Service comparison now holds only without an active download. The worked traces that end in ReadWrite need the same qualification, and the resonance-frequency handler now has four assignments before Dirty is cleared, not three.

Two things outside these handlers still have to be checked. The handling only changes when a handler runs, so a change of the download-active parameter has to mark these five attributes for recomputation; that is probably wired up through dependencies elsewhere, and if it isn't yet for these attributes, it has to be added there. The program also has a DownloadSendParameters method that works on the same CAttributeComputation. I should confirm that sending does not depend on these handlings being ReadWrite, although the parameters under the shared rule already live with that.

A test should run each of the five handlers with download active 1 and a locking value other than Service, and expect ReadOnly for both a passing and a failing outer condition. With download active 0 it should pin the old outcomes: ReadOnly only when the outer condition holds and locking equals Service, otherwise ReadWrite. One case with locking value 1 is worth keeping, provided Service is not itself 1, because it would catch anyone who later merges the two rules.

@@ -5,9 +5,9 @@
  * chosen eHandling into the CAttrValueHandling object that AttributeGetValue returns for attr. It
  * then clears the Dirty flag and informs observers, in that order. The UdmInlTB methods and the
  * UdmSrvTB PARAM8 method share one combined rule, in which a download-active value of 1 alone
- * forces ReadOnly. The other UdmSrvTB methods use a nested rule that never reads the
- * download-active parameter and gives ReadOnly only when the HMI locking value equals
- * HmiStateLocking.Service.
+ * forces ReadOnly. The other UdmSrvTB methods test the download-active parameter first, and a
+ * value of 1 forces ReadOnly there too. Otherwise they use a nested rule that gives ReadOnly only
+ * when the HMI locking value equals HmiStateLocking.Service.
  */
 using Types;
 
@@ -292,9 +292,13 @@
     {
       // Outer test: the dataset-state parameter is 0, or the write-lock parameter is 1 while
       // UdmSrvTB's mode parameter has its Local bit set. If this fails, the result is ReadWrite
-      // and the HMI locking parameter is never read. The download-active parameter is not
-      // consulted anywhere in this method.
-      if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == (eEnum1)0 ||
+      // and the HMI locking parameter is never read. All of this applies only while the
+      // download-active parameter is not 1; a value of 1 gives ReadOnly before any other read.
+      if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (eEnum1)1)
+      {
+        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
+      }
+      else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == (eEnum1)0 ||
         ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == (eEnum1)1 &&
           (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmSrvTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & (eBitEnum1)Param_ModeBlkTb.Local) != (eBitEnum1)0
         )
@@ -331,15 +335,20 @@
     {
       // Same nested rule as the burst-frequency handler. Worked trace: dataset state 0 passes the
       // outer test without the write-lock or mode parameters being read. The handling then depends
-      // only on whether HMI locking equals HmiStateLocking.Service.
-      if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == (eEnum1)0 ||
+      // only on whether HMI locking equals HmiStateLocking.Service. Download active 1 skips all of
+      // this and gives ReadOnly.
+      if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (eEnum1)1)
+      {
+        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
+      }
+      else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == (eEnum1)0 ||
         ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == (eEnum1)1 &&
           (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmSrvTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & (eBitEnum1)Param_ModeBlkTb.Local) != (eBitEnum1)0
         )
       )
       {
-        // The inner else and the outer else both write ReadWrite, so ReadOnly needs the outer
-        // condition and this Service comparison to hold together.
+        // The inner else and the outer else both write ReadWrite, so without an active download
+        // ReadOnly needs the outer condition and this Service comparison to hold together.
         if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == (eEnum1)HmiStateLocking.Service)
         {
           ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
@@ -365,8 +374,13 @@
     {
       // Same nested rule. Worked trace: dataset state nonzero, write lock 1, and a mode value
       // without the Local bit. The mask gives 0, the outer test fails, and the result is ReadWrite
-      // whatever the HMI locking value is.
-      if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == (eEnum1)0 ||
+      // whatever the HMI locking value is, as long as download active is not 1. A value of 1 there
+      // gives ReadOnly at once.
+      if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (eEnum1)1)
+      {
+        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
+      }
+      else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == (eEnum1)0 ||
         ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == (eEnum1)1 &&
           (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmSrvTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & (eBitEnum1)Param_ModeBlkTb.Local) != (eBitEnum1)0
         )
@@ -387,7 +401,7 @@
       {
         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
       }
-      // Cleared only after one of the three assignments has run.
+      // Cleared only after one of the four assignments has run.
       me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
       me.AttributeInformObservers(attr, idx);
     }
@@ -398,8 +412,13 @@
     private static void StartCompute_attrIdx_UdmSrvTB_0_PARAM21_SERVICESONICBURSTVOLTAGE1_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
       // Same nested rule, again tied to UdmSrvTB's mode parameter rather than UdmInlTB's. A
-      // write-lock value other than 1 with a nonzero dataset state sends it straight to ReadWrite.
-      if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == (eEnum1)0 ||
+      // write-lock value other than 1 with a nonzero dataset state sends it straight to ReadWrite,
+      // once download active has been found not to be 1.
+      if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (eEnum1)1)
+      {
+        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
+      }
+      else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == (eEnum1)0 ||
         ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == (eEnum1)1 &&
           (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmSrvTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & (eBitEnum1)Param_ModeBlkTb.Local) != (eBitEnum1)0
         )
@@ -433,8 +452,12 @@
     {
       // Same nested rule. Worked trace: write lock 1 with the Local bit set passes the outer test
       // even when dataset state is nonzero, and an HMI locking value of HmiStateLocking.Service
-      // then gives ReadOnly.
-      if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == (eEnum1)0 ||
+      // then gives ReadOnly. Download active 1 gives ReadOnly before that test is reached.
+      if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (eEnum1)1)
+      {
+        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
+      }
+      else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == (eEnum1)0 ||
         ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == (eEnum1)1 &&
           (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmSrvTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & (eBitEnum1)Param_ModeBlkTb.Local) != (eBitEnum1)0
         )
